The LoggerData section accepts any number for its numeric settings. The settings page clamps what it shows, but the main form and the start-measurement dialog read the values directly. A hand-edited file can therefore set a negative statistics column, a storage threshold above 100 percent, or a series or block count of zero, and these go unnoticed until they cause odd behaviour. The section should enforce its own ranges. Out-of-range values, whether in the file or assigned in code, should be refused with a configuration error that names the setting. Defaults and in-range values must work as before.

The section declares each setting as a ConfigurationProperty with a name, type and default. The file's own header says no validators are attached and the settings page keeps the ranges by clamping values on load. That clamp only protects what the page shows. MainForm reads ColumnForStatisticalInfo, StorageLoadThatCausesDeletion and MaxCountOfMeasSeries straight from the section, and StartMeasurementForm does the same with DeleteBlockCount. Whatever stands in the configuration file reaches those places unchecked.

A few values show what goes wrong today. Take MaxCountOfMeasSeries="0". The getter returns 0, so MainForm's test `CountOfMeasurementSeries >= MaxCountOfMeasSeries` is always true. With ForceStorageDelete on, every report then forces a delete. Now take StorageLoadThatCausesDeletion="150". The storage-load branch can never fire, and nothing says so. ColumnForStatisticalInfo="-1" becomes 65535 when MainForm casts it to UInt16 for its LatestStatistics index, which is almost certainly not a valid column. After the change, each of these values is refused when the section is read. The caller gets a configuration error that names the attribute instead of silently wrong behaviour. Values such as 20, 90.0 or 5 read exactly as before.

The framework already has the right tool. A ConfigurationProperty can carry a ConfigurationValidatorBase, and the runtime calls it when it reads the element and when a value is assigned through the base indexer. I use the six-argument constructor, passing null for the converter so the default type conversion stays, and ConfigurationPropertyOptions.None, which matches today's behaviour. Names, types and defaults stay unchanged, so the stored format and every caller's property access stay the same.

The alternative would be to clamp inside each getter, the way the page does. I reject that because it hides a bad file. The main form would quietly run with a number nobody wrote. Clamping in the getters would also need its own copy of every bound, apart from the declaration, and the page would keep its separate copy too. A validator keeps the range next to the property it belongs to.

The bounds come from the code. The series and block counts get 1..UInt16.MaxValue, the range the old comment already gives for the settings page. The statistics column gets 0..UInt16.MaxValue because MainForm uses it as a UInt16 index. I keep the lower bound at 0 rather than 5, since I cannot be sure the page never offers the lower columns. The storage load is a percentage, so 0..100 inclusive. IntegerValidator covers the integer cases, and its range is inclusive by default. There is no stock validator for double, so a CallbackValidator typed for double calls a small static method. That method also rejects NaN, because NaN would slip past both comparisons and leave the load branch permanently false.

The validators are static readonly fields, so they exist before the static constructor builds the properties. They are shared, just like the property collection already is. The count validator is used by both counts. The defaults 5, 90.0, 20 and 8 all lie inside their ranges, so building the properties, which probably validates the defaults, cannot fail. The header comment and the comment beside the two counts say the settings page is the only guard, and I reword them to describe the new rule. All needed types come from System and System.Configuration, which are already imported.

One effect callers will notice: GetSection now raises a ConfigurationErrorsException for a file with an out-of-range value, where it used to return the section. The page's save path assigns values such as `(double)_numStorageLoad.Value` through the setters, so a value outside the range now throws there too. The page's numeric controls probably stay within these ranges, and that still has to be checked against their Minimum and Maximum, especially for the storage load and the column. MainForm only assigns StdSavePath, which has no validator, so its save of the default folder is unaffected.

Tests should pin down several cases. Each boundary value must be accepted: 0 and 65535 for the column, 1 and 65535 for both counts, 0.0 and 100.0 for the load. The value just past each bound must be refused on assignment, and NaN must be refused for the load. A file containing MaxCountOfMeasSeries="0" must fail to load with the attribute named. A section without the numeric attributes must still return its defaults.

@@ -2,8 +2,10 @@
  * Declares the LoggerData section: each setting is a ConfigurationProperty with a default, read
  * and written through the base indexer by a typed property. A setting missing from the file yields
  * its default. A fresh section therefore has an empty path and password, saves read-outs, uses
- * column 5, and has forced delete off at 90 percent, 20 series and 8 blocks. No validators are
- * attached, so the ranges are kept by the settings page, which clamps values on load.
+ * column 5, and has forced delete off at 90 percent, 20 series and 8 blocks. Validators on the
+ * numeric settings refuse out-of-range values both when the section is read and when a value is
+ * set: the column must lie in 0..65535, the storage load in 0..100 percent, and the series and
+ * block counts in 1..65535. The settings page still clamps the values it shows.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,12 @@
         private static ConfigurationProperty _maxCountOfMeasSeries;
         private static ConfigurationProperty _deleteBlockCount;
 
+        // Shared validators; the configuration system reports a value outside these ranges as an
+        // error instead of handing it to the callers.
+        private static readonly IntegerValidator _columnValidator = new IntegerValidator(0, UInt16.MaxValue);
+        private static readonly IntegerValidator _countValidator = new IntegerValidator(1, UInt16.MaxValue);
+        private static readonly CallbackValidator _percentValidator = new CallbackValidator(typeof(double), ValidatePercent);
+
         static LoggerDataConfiguration()
         {
             _properties = new ConfigurationPropertyCollection();
@@ -33,17 +41,19 @@
             _properties.Add(_stdSavePath = new ConfigurationProperty("StdSavePath", typeof(string), string.Empty));
             // Read-outs are saved unless this is turned off.
             _properties.Add(_saveReadOut = new ConfigurationProperty("SaveReadOut", typeof(bool), true));
-            // Index of the data column whose statistics are shown (5 = first channel).
-            _properties.Add(_columnForStatisticalInfo = new ConfigurationProperty("ColumnForStatisticalInfo", typeof(int), 5));
+            // Index of the data column whose statistics are shown (5 = first channel). It is used as
+            // a UInt16 index, so it is kept within 0..65535.
+            _properties.Add(_columnForStatisticalInfo = new ConfigurationProperty("ColumnForStatisticalInfo", typeof(int), 5, null, _columnValidator, ConfigurationPropertyOptions.None));
             // The password is empty by default, and the settings page's CheckValues refuses an
             // empty one.
             _properties.Add(_deletePassword = new ConfigurationProperty("DeletePassword", typeof(string), string.Empty));
             _properties.Add(_forceStorageDelete = new ConfigurationProperty("ForceStorageDelete", typeof(bool), false));
-            // Storage use in percent from which the delete is forced.
-            _properties.Add(_storageLoadThatCausesDeletion = new ConfigurationProperty("StorageLoadThatCausesDeletion", typeof(double), 90.0));
-            // The settings page limits this count and DeleteBlockCount to 1..65535.
-            _properties.Add(_maxCountOfMeasSeries = new ConfigurationProperty("MaxCountOfMeasSeries", typeof(int), 20));
-            _properties.Add(_deleteBlockCount = new ConfigurationProperty("DeleteBlockCount", typeof(int), 8));
+            // Storage use in percent from which the delete is forced; kept within 0..100.
+            _properties.Add(_storageLoadThatCausesDeletion = new ConfigurationProperty("StorageLoadThatCausesDeletion", typeof(double), 90.0, null, _percentValidator, ConfigurationPropertyOptions.None));
+            // This count and DeleteBlockCount are kept within 1..65535, the same range the settings
+            // page clamps to.
+            _properties.Add(_maxCountOfMeasSeries = new ConfigurationProperty("MaxCountOfMeasSeries", typeof(int), 20, null, _countValidator, ConfigurationPropertyOptions.None));
+            _properties.Add(_deleteBlockCount = new ConfigurationProperty("DeleteBlockCount", typeof(int), 8, null, _countValidator, ConfigurationPropertyOptions.None));
         }
 
         public LoggerDataConfiguration()
@@ -58,6 +68,18 @@
         protected override ConfigurationPropertyCollection Properties { get { return _properties; } }
 
         /// <summary>
+        /// Refuses a storage load that is not a percentage between 0 and 100 (NaN included).
+        /// </summary>
+        private static void ValidatePercent(object value)
+        {
+            double percent = (double)value;
+            if (Double.IsNaN(percent) || percent < 0.0 || percent > 100.0)
+            {
+                throw new ArgumentOutOfRangeException("value", percent, "The value must lie between 0 and 100 percent.");
+            }
+        }
+
+        /// <summary>
         /// Each getter casts the stored object to the type declared for its ConfigurationProperty.
         /// </summary>
         public string StdSavePath { get { return (string)base[_stdSavePath]; } set { base[_stdSavePath] = value; } }
